The symbol picker always wraps around: pushing left on the first symbol jumps to the last, and pushing right on the last jumps to the first. That suits some setups, but for a short or ordered symbol list it makes it easy to lose your place, and nothing tells the player where the list begins or ends. Add an option, set per picker in the inspector, that stops the selection at both ends instead. When it is on, the arrow at a blocked end and the slot beside the centre that would show a wrapped symbol should disappear. Wrapping stays the default.

Today the step logic in Update wraps unconditionally. A left push past the deadzone decrements currentlySelectedSymbol and resets it to symbolTextures.Length - 1 when it drops below 0. A right push increments it and resets it to 0 when it passes the last index. AssignSymbolObject then re-textures all five slots, and it also wraps offsets, so the slot next to the centre on the outer side always shows a symbol from the far end of the list when the selection sits at an end. There is no way to make the picker stop at the ends, and the arrows and neighbour slots always suggest there is more to scroll.

I want a public bool, wrapSelection, that defaults to true so every existing picker and the account test setup behave exactly as now. When it is false, a step is only taken if there is somewhere to go. I gate this in the two step conditions themselves: the left branch also needs wrapSelection or currentlySelectedSymbol > 0, and the right branch also needs wrapSelection or currentlySelectedSymbol < symbolTextures.Length - 1. Putting the gate there, rather than clamping after the wrap code runs, means a blocked push takes no step at all. movementTimer stays at 0, the arrow does not get its shrink feedback, the slots keep their visibility, and no slide animation plays toward a symbol that never changes. The existing wrap checks inside each branch can stay. With the gate in place they simply cannot fire when wrapping is off.

Held-speed behaviour stays consistent. Holding left at the first symbol keeps the axis beyond the deadzone, so movementSpeed is not reset to 6. The ramp itself only runs while movementTimer is above 0 or on the frame a step is taken, and after a blocked push it does not start. That matches what a held stick does now between steps.

For the visual side, I change the per-frame opacity block. Slots 0 and 4 already fade to 0 and slot 2 is the selection. Slots 1 and 3 show currentlySelectedSymbol - 1 and + 1. I add a small helper, SlotShowsSymbol, that returns true when wrapping is on or when currentlySelectedSymbol + slotIndex - 2 lies inside symbolTextures, and slots 1 and 3 get opacity 1 only when it says so. This reuses the existing targetOpacity and fadeSpeed path, so the neighbour fades out at the current step speed rather than popping. Changing AssignSymbolObject's wrapping would be the other obvious route, but it has to give the renderer some texture, and hiding the slot through opacity is the mechanism the file already uses for the outer slots.

The arrows are plain GameObjects. A second helper, UpdateArrows, sets leftArrow active only when wrapping is on or the selection is above 0, and rightArrow active only when wrapping is on or the selection is below the last index. I call it at the end of Initialize, because Initialize resets the selection to 0, and once per frame in Update before the opacity block, so it also follows runtime changes to wrapSelection. With wrapping on, both calls pass true, so arrows that are active today stay active.

Take the 8-texture case from AssignSymbolObject's comment, with the selection at 0 and the axis at -1. Today the selection becomes 7, movementTimer becomes 1 and the strip slides. With wrapSelection false, neither branch is taken: the selection stays 0 and the left arrow is inactive. Slot 1, which AssignSymbolObject textured with symbol 7, gets targetOpacity 0. At selection 7 with the axis at +1, the selection stays 7 and the right arrow and slot 3 are hidden. With wrapSelection true, both cases behave exactly as before.

The edge cases also hold. After a left step lands on 0, slot 1 already shows the wrapped symbol and starts fading on that frame, while the selection and the name text update immediately. With a single texture and wrapping off, both branches are blocked and both arrows hide. The profile-menu path sums several axes into movementAxis, but it reaches the same gated conditions, so it obeys the option too.

A test should pin down two things. With the default, a left push on the first symbol still moves the name text to the last symbol's name. With wrapSelection set to false, the same push leaves symbolNameText at "Square" and leaves leftArrow inactive, while a right push still steps normally. The comments on the left branch and the opacity block need amending so they stay true.

@@ -63,6 +63,13 @@
 
     public Texture2D[] symbolTextures;
 
+    /// <summary>
+    /// When true, stepping past either end of symbolTextures wraps to the other end. When false,
+    /// the selection stops at the first and last symbol, the arrow pointing past the end is
+    /// hidden and the neighbour slot that would show a wrapped symbol fades out.
+    /// </summary>
+    public bool wrapSelection = true;
+
     int currentlySelectedSymbol = 0;
     
     public void Initialize(PlayerBox_V2 playerBox_) {
@@ -107,6 +114,9 @@
 
         pickSymbolTitleText.color = new Color(1f, 1f, 1f, 0f);
         symbolNameText.color = new Color(1f, 1f, 1f, 0f);
+
+        // Hides the arrow at an end the reset selection cannot pass when wrapping is off.
+        UpdateArrows();
         
         initialized = true;
     }
@@ -174,8 +184,9 @@
             movementTimer = Mathf.MoveTowards(movementTimer, 0f, Time.deltaTime * movementSpeed);
             movementSpeed = Mathf.MoveTowards(movementSpeed, maxMovementSpeed, Time.deltaTime * movementAcceleration);
         } else {
-            // A left step moves the selection back, wrapping from 0 to the last symbol.
-            if (movementAxis < -deadzone) {
+            // A left step moves the selection back, wrapping from 0 to the last symbol. With
+            // wrapSelection off no step is taken at either end, so no animation starts.
+            if (movementAxis < -deadzone && (wrapSelection || currentlySelectedSymbol > 0)) {
                 currentlySelectedSymbol--;
                 if (currentlySelectedSymbol < 0) {
                     currentlySelectedSymbol = symbolTextures.Length - 1;
@@ -196,7 +207,7 @@
                 for (int i = 0; i < symbolObjects.Length; i++){
                     AssignSymbolObject(symbolObjects[i], (currentlySelectedSymbol + (i - 2)));
                 }
-            } else if (movementAxis > deadzone) {
+            } else if (movementAxis > deadzone && (wrapSelection || currentlySelectedSymbol < symbolTextures.Length - 1)) {
                 currentlySelectedSymbol++;
                 if (currentlySelectedSymbol > symbolTextures.Length - 1) {
                     currentlySelectedSymbol = 0;
@@ -221,12 +232,15 @@
             movementSpeed = 6f;
         }
 
-        // The outer slots fade out and the inner three stay opaque. Brightness and size are set
-        // again every frame to the same values as in Initialize.
+        UpdateArrows();
+
+        // The outer slots fade out and the inner three stay opaque, except that with wrapSelection
+        // off a neighbour slot past the first or last symbol fades out too. Brightness and size
+        // are set again every frame to the same values as in Initialize.
         symbolObjects[0].GetComponent<PlayerBox_Letter>().targetOpacity = 0f;
-        symbolObjects[1].GetComponent<PlayerBox_Letter>().targetOpacity = 1f;
+        symbolObjects[1].GetComponent<PlayerBox_Letter>().targetOpacity = SlotShowsSymbol(1) ? 1f : 0f;
         symbolObjects[2].GetComponent<PlayerBox_Letter>().targetOpacity = 1f;
-        symbolObjects[3].GetComponent<PlayerBox_Letter>().targetOpacity = 1f;
+        symbolObjects[3].GetComponent<PlayerBox_Letter>().targetOpacity = SlotShowsSymbol(3) ? 1f : 0f;
         symbolObjects[4].GetComponent<PlayerBox_Letter>().targetOpacity = 0f;
 
         symbolObjects[0].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
@@ -302,4 +316,21 @@
 
         symbolObject.GetComponent<Renderer>().material.mainTexture = symbolTextures[actualValue];
     }
+
+    /// <summary>
+    /// Whether slot slotIndex shows a real neighbour of the selection: always when wrapSelection is
+    /// on, otherwise only when currentlySelectedSymbol + slotIndex - 2 lies inside symbolTextures.
+    /// </summary>
+    bool SlotShowsSymbol(int slotIndex) {
+        int symbolIndex = currentlySelectedSymbol + (slotIndex - 2);
+        return wrapSelection || (symbolIndex >= 0 && symbolIndex < symbolTextures.Length);
+    }
+
+    /// <summary>
+    /// Shows each arrow only when a step in its direction is possible.
+    /// </summary>
+    void UpdateArrows() {
+        leftArrow.SetActive(wrapSelection || currentlySelectedSymbol > 0);
+        rightArrow.SetActive(wrapSelection || currentlySelectedSymbol < symbolTextures.Length - 1);
+    }
 }
